The code that turns base64 RSA keys into XML says the same things more than once. In the private-key conversion, six fields are first stored at whatever length they were read, then each is assigned a second time at the length RSAParameters requires. It is easy to extend one list and forget the other. The steps that import the parameters and produce the XML are also written out separately for public and private keys. Please simplify this so each field is set once, at its right length, and the export exists once. Results and exceptions must stay exactly as they are.

The private-key conversion fills an RSAParameters in two passes. The initializer reads eight integers in order, and then D, P, Q, DP, DQ and InverseQ are each assigned again through PadLeft. Between the two passes p is in a half-finished state: a field may be shorter than RSAParameters demands, and only the second list repairs it. Nothing ties the lists together, so a slip in the second one, such as a forgotten line, compiles without complaint and only shows up with keys whose values happen to be short.

The cause is that the required length is known only after the modulus has been read, while the initializer reads everything in one go. But the modulus is the first integer read, so its length is available before any field that depends on it. If I take the modulus into a local first and derive size from it, every later field can be read at its final length directly inside the initializer, and the second list has no reason to exist.

For that I want a form of ReadInteger that also takes the wanted size. PadLeft is used only for values that have just come out of ReadInteger, so I turn it into that overload: it reads the integer itself and then carries on with the length check it already has. Keeping PadLeft and writing PadLeft(ReadInteger(reader), size) in the initializer would work as well, but it repeats the same pairing six times. A loop over the fields is no better, since they are separate members of a struct and would need an array or delegates to walk through them.

The other repetition is the ending of both conversions: create an RSACryptoServiceProvider, import p, return ToXmlString. The only difference is the boolean, false for the public key and true for the private one. I move that into one private helper, ExportXml, with the flag as a parameter. RSAParameters is a struct, so the helper receives a copy, which is harmless because it only hands the value to ImportParameters. The using block moves along with it, so the provider is still disposed after the string is built.

Take a key with a 256-byte modulus whose D comes out at 255 bytes and whose P comes out at 127 once leading zeros are gone. Today p.D is first 255 bytes long and is then replaced by a 256-byte array with one zero in front, and p.P goes from 127 to 128 in the same way. With the new lines size is 256 before D is read, so D is set once at 256 bytes and P once at 128, with the same contents. If Q is already 128 bytes, the length check returns it untouched in both versions.

Order matters here, because the reader moves forward with each call. C# evaluates object initializer members in the order they are written, so Exponent, D, P, Q, DP, DQ and InverseQ are still consumed in that sequence after the modulus. A malformed integer therefore fails at the same point and with the same exception as now. Exponent must stay on the plain ReadInteger, as it is not padded today and has no required length tied to the modulus. Size / 2 also keeps its integer division, so a modulus with an odd byte count behaves as before.

Callers are not affected. The program calls ToXmlPrivateKey and ToXmlPublicKey with a base64 string and uses the returned XML, and neither signature changes; everything new is private. The worked example about a 255-byte D describes the padding, so it belongs on the new overload, while the remark about which fields need which length stays next to size.

A test should pin the XML for fixed keys: one public key, and one private key in both its PKCS#1 and PKCS#8 forms, which should give identical output. The most useful private key is one where D or one of the half-length values starts with a zero byte, because that is the only case in which the padding does any work. Comparing whole strings with output captured beforehand would catch both a swapped field and a missing pad.

@@ -32,11 +32,7 @@
                 Modulus = ReadInteger(reader),
                 Exponent = ReadInteger(reader)
             };
-            using (var rsa = new RSACryptoServiceProvider())
-            {
-                rsa.ImportParameters(p);
-                return rsa.ToXmlString(false);
-            }
+            return ExportXml(p, false);
         }
 
         public static string ToXmlPrivateKey(string base64PrivateKey)
@@ -56,31 +52,29 @@
                 // Reads the version of the inner PKCS#1 key, so both paths reach the modulus next.
                 ReadInteger(reader);
             }
+            byte[] modulus = ReadInteger(reader);
+            // RSAParameters要求D与模长相同，P、Q、DP、DQ、InverseQ为其一半
+            int size = modulus.Length;
             var p = new RSAParameters
             {
-                Modulus = ReadInteger(reader),
+                Modulus = modulus,
                 Exponent = ReadInteger(reader),
-                D = ReadInteger(reader),
-                P = ReadInteger(reader),
-                Q = ReadInteger(reader),
-                DP = ReadInteger(reader),
-                DQ = ReadInteger(reader),
-                InverseQ = ReadInteger(reader)
+                D = ReadInteger(reader, size),
+                P = ReadInteger(reader, size / 2),
+                Q = ReadInteger(reader, size / 2),
+                DP = ReadInteger(reader, size / 2),
+                DQ = ReadInteger(reader, size / 2),
+                InverseQ = ReadInteger(reader, size / 2)
             };
-            // RSAParameters要求D与模长相同，P、Q、DP、DQ、InverseQ为其一半
-            int size = p.Modulus.Length;
-            // For example, a 256-byte modulus whose D came out at 255 bytes after leading-zero
-            // removal gets one zero byte in front.
-            p.D = PadLeft(p.D, size);
-            p.P = PadLeft(p.P, size / 2);
-            p.Q = PadLeft(p.Q, size / 2);
-            p.DP = PadLeft(p.DP, size / 2);
-            p.DQ = PadLeft(p.DQ, size / 2);
-            p.InverseQ = PadLeft(p.InverseQ, size / 2);
+            return ExportXml(p, true);
+        }
+
+        private static string ExportXml(RSAParameters p, bool includePrivate)
+        {
             using (var rsa = new RSACryptoServiceProvider())
             {
                 rsa.ImportParameters(p);
-                return rsa.ToXmlString(true);
+                return rsa.ToXmlString(includePrivate);
             }
         }
 
@@ -130,8 +124,13 @@
             return res;
         }
 
-        private static byte[] PadLeft(byte[] value, int size)
+        /// <summary>
+        /// Reads an INTEGER and pads it in front with zeros to size bytes, e.g. a D that came out at
+        /// 255 bytes after leading-zero removal gets one zero byte when size is 256.
+        /// </summary>
+        private static byte[] ReadInteger(BinaryReader reader, int size)
         {
+            byte[] value = ReadInteger(reader);
             // Values that are already long enough are returned as they are.
             if (value.Length >= size)
             {
